Fetching the player's combined info always pulls every title data key, every user data and read-only data key, and every statistic. Screens that only need a few entries still download the whole player state. Callers should be able to name the keys and statistics they want for each of those sections. Calls that pass only a player id must behave exactly as they do now.

GetPlayerAllInfo builds a GetPlayerCombinedInfoRequest with every section switched on. Its only input is the PlayFab id. The request parameters also carry per-section filters: TitleDataKeys, UserDataKeys, UserReadOnlyDataKeys and PlayerStatisticNames. The method never sets them, so they stay null and the service returns each of those sections in full. For a player with many data keys or statistics, that is a large reply, even when the caller only wants one or two values. The other wrappers in this class already pass caller choices through to the request. GetTitleData, for example, is called elsewhere with a Keys list holding "configHashes". The combined call is the one place where the caller has no say.

I want the filters to be optional trailing parameters on GetPlayerAllInfo, each defaulting to null, rather than a second method. A second method would repeat the whole request block, and it would split "all info" into two names that differ only in filtering. With defaults, existing calls that pass just the id compile against the new signature unchanged. Everything is compiled together in one project, so the changed method signature does not strand any prebuilt caller. I take IEnumerable<string> so callers can pass an array literal or a list. A small private ToKeyList helper copies the input into the List<string> the SDK properties expect and keeps null as null. I could have exposed the raw GetPlayerCombinedInfoRequestParams instead, but then every caller could also switch sections off, and that contradicts the method's promise of the whole player state. The section flags stay as they are. Only the contents of four sections can be narrowed.

Null is the important edge case. An omitted filter must leave that section's property null, which the service treats as "every key". The helper guarantees this, so a section nobody filters behaves exactly as today. An empty collection is different: it becomes an empty list, and the service presumably reads that as "no keys", which is probably what a caller asking for nothing expects. The helper copies the input rather than keeping the caller's reference, so changing the caller's list after the call cannot alter a request that is still cold. The request is built once per call to GetPlayerAllInfo and handed to Call, which only sends it on subscription, so the copy matters there. The sections without key filters, such as inventory, currency, profile and account info, are untouched. The doc comment on GetPlayerAllInfo gets a sentence on the filters so it stays accurate.

Take GetPlayerAllInfo(id). Today it produces a request whose four key properties are all null, and that stays so afterwards: same request, same reply. Now take GetPlayerAllInfo(id, titleDataKeys: new[] { "configHashes" }). It yields TitleDataKeys holding the single entry "configHashes". UserDataKeys, UserReadOnlyDataKeys and PlayerStatisticNames stay null, and all eight section flags remain true.

A test should build the request with and without filters and check four things. Omitted filters are null. Supplied filters arrive as equal lists that are separate copies. An empty input gives an empty list, not null. Every Get flag remains true.

@@ -46,6 +46,15 @@
             });
         }
 
+        /// <summary>
+        /// Copies a caller's key filter into the list the SDK request expects. Null stays null,
+        /// which the combined-info request reads as "no filter, every key".
+        /// </summary>
+        private static List<string> ToKeyList(IEnumerable<string> keys)
+        {
+            return keys == null ? null : new List<string>(keys);
+        }
+
         public static IObservable<LoginResult> LoginWithCustomID(LoginWithCustomIDRequest request)
         {
             return Call<LoginWithCustomIDRequest, LoginResult>((r, ok, fail) => PlayFabClientAPI.LoginWithCustomID(r, ok, fail), request);
@@ -68,9 +77,15 @@
         }
 
         /// <summary>
-        /// The whole player state in one call: every section of the combined info.
+        /// The whole player state in one call: every section of the combined info. The optional key
+        /// lists narrow the title data, user data, read-only data and statistics sections to the
+        /// named entries; a null list keeps that section whole.
         /// </summary>
-        public static IObservable<GetPlayerCombinedInfoResult> GetPlayerAllInfo(string playFabId)
+        public static IObservable<GetPlayerCombinedInfoResult> GetPlayerAllInfo(string playFabId,
+                                                                                IEnumerable<string> titleDataKeys = null,
+                                                                                IEnumerable<string> userDataKeys = null,
+                                                                                IEnumerable<string> readOnlyDataKeys = null,
+                                                                                IEnumerable<string> statisticNames = null)
         {
             var request = new GetPlayerCombinedInfoRequest
             {
@@ -85,6 +100,10 @@
                     GetUserVirtualCurrency = true,
                     GetUserAccountInfo = true,
                     GetPlayerStatistics = true,
+                    TitleDataKeys = ToKeyList(titleDataKeys),
+                    UserDataKeys = ToKeyList(userDataKeys),
+                    UserReadOnlyDataKeys = ToKeyList(readOnlyDataKeys),
+                    PlayerStatisticNames = ToKeyList(statisticNames),
                 }
             };
             return Call<GetPlayerCombinedInfoRequest, GetPlayerCombinedInfoResult>((r, ok, fail) => PlayFabClientAPI.GetPlayerCombinedInfo(r, ok, fail), request);
